A timer can say which category it belongs to and carry a free-form label, but not which variable was measured. Google Analytics user timings have their own field for that name, and our timing hits never fill it. Callers who time several operations in one category have to squeeze the operation's name into the label, which leaves no room for real detail.

Let a timer optionally carry the name of the measured variable, both when it is constructed and afterwards, and have the Google Analytics engine report it. Timers that give no name, or an empty one, must produce the same hit as today.

AnalyticsTimer is a small carrier: category, label and a TimeSpan, with a constructor that takes exactly those three. When the Google Analytics engine turns one into a hit, it creates the arguments for TimingHitType, adds the category under CategoryTimingParam, adds the label under LabelTimingParam if there is one, and then goes on to the time in whole milliseconds. Nothing between category and label says what was measured.

The gap starts in the carrier and not in the engine. In the Measurement Protocol as I know it, a user timing is described by a category and a variable name, with the label as extra detail. Since the timer has nowhere to hold the variable name, the engine has nothing to send. A caller who times both a folder scan and a database open under the back-end category can only tell them apart through the label, and then the label is no longer free for something like the folder kind.

I could have the engine derive the name, for example by sending the label a second time as the variable. That needs no new data on the timer, but it changes every labelled timing hit that goes out today and makes up a meaning the caller never gave. A combined label such as "FolderScan/Inbox" that the engine splits is no better, because it puts a hidden format into a free-text field. An explicit optional value on the timer, sent only when it is set, keeps the decision with the caller.

For construction I add a four-argument overload with the variable at the end, after the span, and let the three-argument constructor chain to it with null. Putting the name between category and label would follow the protocol's order more closely, but keeping the first three arguments as they are means an existing call is extended instead of rearranged. It also keeps two adjacent strings from becoming three, which would be easy to swap by mistake. The two overloads differ in argument count, so existing calls still bind to the one they use now. A settable property beside Label covers timers that are filled in after construction, as the other fields allow.

Take a timer built from "BackEnd", "Inbox" and 1.5 seconds. Under the present lines the hit gets "BackEnd" as category and "Inbox" as label, followed by the time. Under the new lines the variable is null, the new condition is false, and the same arguments are added in the same order. Now take the same values with "FolderScan" as the fourth argument. Today there is no constructor that accepts this. Afterwards the hit carries "BackEnd", then "FolderScan" under VariableTimingParam, then "Inbox", and then the time.

An empty variable is treated like a missing one through string.IsNullOrEmpty, the same test the label already gets. Sending an empty parameter would say nothing useful and would differ from today's hit for no gain. I do not trim or shorten the name either: the label next to it is added as given, and a silent cut could merge two variables into one in the reports. A name made only of spaces is therefore sent as it is.

The program runs its Google Analytics engines as children of an aggregator. The aggregator probably hands the same timer object on to each child, in which case the variable reaches them without further work, though that still has to be checked. The class summary of AnalyticsTimer speaks of a category and label only, so it has to mention the variable as well, and I want it to say how variable and label differ, since that is the confusion this is meant to end.

A test should pin down both directions. A timer from the three-argument constructor, and one whose variable is an empty string, should queue a hit without the variable parameter and with category and label unchanged. A timer with a variable, whether set through the constructor or through the property, should queue exactly one such parameter holding the exact text. It is also worth checking that a timer with a variable but no label sends the variable alone, because the two conditions are meant to be independent.

@@ -626,7 +626,9 @@
     }
 
     /// <summary>
-    /// A measured duration with a category and label, sent as a timing hit.
+    /// A measured duration with a category, an optional variable name and a label, sent as a timing
+    /// hit. The variable names what was measured, e.g. "FolderScan", while the label is free for
+    /// further detail about this one measurement.
     /// </summary>
     public class AnalyticsTimer
     {
@@ -639,6 +641,11 @@
         private string _category;
         private string _label;
         private TimeSpan _span;
+        /// <summary>
+        /// Name of the measured variable; null or empty means that none was given, and
+        /// GoogleAnalyticsEngine then omits the parameter.
+        /// </summary>
+        private string _variable;
         #endregion
 
         #region Constructor
@@ -646,11 +653,17 @@
         {
         }
 
-        public AnalyticsTimer(string category, string label, TimeSpan span)
+        public AnalyticsTimer(string category, string label, TimeSpan span, string variable)
         {
             _category = category;
             _label = label;
             _span = span;
+            _variable = variable;
+        }
+
+        public AnalyticsTimer(string category, string label, TimeSpan span)
+            : this(category, label, span, null)
+        {
         }
         #endregion
 
@@ -667,6 +680,15 @@
             set { _label = value; }
         }
         
+        /// <summary>
+        /// Optional name of what was measured within the category.
+        /// </summary>
+        public string Variable
+        {
+            get { return _variable; }
+            set { _variable = value; }
+        }
+
         public TimeSpan Span
         {
             get { return _span; }
@@ -1009,6 +1031,9 @@
 
             AnalyticsArgs args = CreateAnalyticsArgs(TimingHitType);
             args.Add(CategoryTimingParam, timer.Category);
+            // The variable is optional; a timer without one gives a hit without the parameter.
+            if (!string.IsNullOrEmpty(timer.Variable))
+                args.Add(VariableTimingParam, timer.Variable);
             if (!string.IsNullOrEmpty(timer.Label))
                 args.Add(LabelTimingParam, timer.Label);
             // The time is sent as whole milliseconds using Math.Round's default rounding to even,
